When a powder flow cell is mounted, its diameter and helix angle are copied into the powder flow conditioning procedure together, whatever their values. If the cell has no usable figure for one of them, for example a helix angle of NaN or a diameter of zero, that figure overwrites the value the procedure already had. Each dimension should be taken over on its own, and only when it is really known, so a partly described cell still supplies what it can. A dimension that is not known should leave the procedure's value alone, both on creation and on a geometry change. Zero and negative helix angles still count as known.

`ProcedureGeometryChanged` makes a single decision for two values. If `TryGetCurrentGeometryParams` returns true, it sets the `FlowCellPowderGeometryHelixAngle` scalar and then the `Diameter` scalar, with no look at either number. The helper's result only says that the mounted geometry is a `FlowCellPowder`. It does not say that the geometry has a usable figure for each dimension.

That difference matters because the helper already uses NaN to mean that there is no value: both outputs are NaN when it returns false. A NaN that comes from a mounted flow cell means much the same, but it arrives together with a true result and is written into the bucket. Whether real cells arrive with an unset dimension still has to be checked in the geometry code. It is probably possible for a cell that has not been fully set up, and nothing in this handler rules it out.

Take a mounted cell with a diameter of 0.05 and a helix angle of NaN, and a bucket that holds 5 for the helix angle. Today the bucket ends up with NaN and 0.05, so the 5 is lost. With each value judged on its own, the helix angle stays at 5 and the diameter becomes 0.05. In the opposite case, with a diameter of 0 and a helix angle of 5, the present code sets the `Diameter` scalar to 0. The new code leaves that scalar as it was and still sets the helix angle to 5.

The two dimensions need different rules. A diameter is a physical size, so it has to be finite and greater than zero. A helix angle of zero is a legitimate number, and a negative one probably expresses the direction of the helix, so for the angle I only reject NaN and the infinities. One shared check would either let a zero diameter through or refuse angles that are copied today. Two small predicates, `IsKnownDiameter` and `IsKnownHelixAngle`, keep the rules apart and give each one a place for its explanation.

I considered making `TryGetCurrentGeometryParams` return false as soon as one value is unusable. That would be shorter, but it would throw away a good diameter because the angle is missing, which is the opposite of taking over what the cell can supply. It would also blur the result, which now has one clear meaning. So the helper keeps its behaviour, and its summary gains a warning that a true result does not vouch for the two values.

Copying separately has a cost. After a change from one flow cell to another, the bucket can hold the new diameter beside the helix angle of the earlier cell. I accept that, because this handler already leaves the bucket as it was when it has nothing to copy, and I am applying the same policy to each dimension. Writing NaN does not describe the new cell any better, and inventing a default angle here would be a guess presented as a measurement.

`ProcedureCreated` calls `ProcedureGeometryChanged` before it calls the base method, so it gets the new behaviour without any logic of its own. Its comment does need care: it promises that the base handling sees the current helix angle and diameter, and that no longer holds when one of them is unknown. The list in its summary and the description at the top of the file need the same correction. The order of the two writes stays helix angle first, then diameter, in case something reacts to each `SetValue` call.

`ArProcedureScalarHandler` creates this handler by passing itself to the constructor, and that keeps working because no signature changes. The checks rely only on `double.IsNaN`, `double.IsInfinity` and a comparison. The comparison `diameter > 0.0` is false for NaN, so the diameter rule needs an explicit test only for infinity.

Tests should start with a cell whose two values are good and confirm that both scalars are set. Next come a NaN angle with a good diameter, and a good angle with a diameter of NaN, zero, a negative number and positive infinity, each time checking that the other scalar is still updated and the rejected one keeps its earlier value. An angle of zero and a negative angle must both be copied. At least one of the partial cases should also go through `ProcedureCreated`, to show that creation follows the same rule.

@@ -2,7 +2,9 @@
  * Keeps a powder flow conditioning procedure's geometry scalars in step with the mounted
  * instrument geometry. When a procedure is created or its geometry changes, the current geometry's
  * diameter and helix angle are copied into the procedure's scalar bucket. This happens only if
- * that geometry is a FlowCellPowder; otherwise the bucket is left as it was.
+ * that geometry is a FlowCellPowder; otherwise the bucket is left as it was. Each dimension is
+ * copied on its own and only if the geometry has a usable value for it, so a flow cell that is
+ * only partly described still supplies what it can.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Returns false with both outputs set to NaN when the current geometry is not a
         /// FlowCellPowder, so callers must check the result before using the values. The diameter
-        /// is returned as is, not halved to a radius.
+        /// is returned as is, not halved to a radius. A true result does not vouch for the values:
+        /// check each one with <see cref="IsKnownDiameter"/> or <see cref="IsKnownHelixAngle"/>.
         /// </summary>
         private bool TryGetCurrentGeometryParams(out double diameter, out double helixAngle)
         {
@@ -48,6 +51,23 @@
             return false;
         }
 
+        /// <summary>
+        /// A diameter is known when it is a finite size greater than zero.
+        /// </summary>
+        private static bool IsKnownDiameter(double diameter)
+        {
+            // The comparison is also false for NaN.
+            return diameter > 0.0 && !double.IsInfinity(diameter);
+        }
+
+        /// <summary>
+        /// A helix angle is known when it is a finite number. Zero and negative angles are valid.
+        /// </summary>
+        private static bool IsKnownHelixAngle(double helixAngle)
+        {
+            return !double.IsNaN(helixAngle) && !double.IsInfinity(helixAngle);
+        }
+
         #endregion
 
         #region Event Overrides
@@ -56,21 +76,30 @@
         {
             if (TryGetCurrentGeometryParams(out double diameter, out double helixAngle))
             {
-                scalarBucket[RheologyScalarIds.FlowCellPowderGeometryHelixAngle].SetValue(helixAngle);
-                scalarBucket[RheologyScalarIds.Diameter].SetValue(diameter);
+                // A dimension the flow cell does not know keeps the value the procedure already has.
+                if (IsKnownHelixAngle(helixAngle))
+                {
+                    scalarBucket[RheologyScalarIds.FlowCellPowderGeometryHelixAngle].SetValue(helixAngle);
+                }
+
+                if (IsKnownDiameter(diameter))
+                {
+                    scalarBucket[RheologyScalarIds.Diameter].SetValue(diameter);
+                }
             }
         }
 
         /// <summary>
         /// Handles the actions to perform when a new Procedure is created:
-        ///     - Update Geometry Parameters
+        ///     - Update the Geometry Parameters that the mounted flow cell knows
         ///     - Perform the base class case ProcedureCreated.
         /// </summary>
         /// <param name="scalarBucket">The ScalarBucket of the new Procedure</param>
         public override void ProcedureCreated(ScalarBucket scalarBucket)
         {
             // The geometry scalars are written before the base handling runs, so base
-            // ProcedureCreated sees the current helix angle and diameter.
+            // ProcedureCreated sees the helix angle and diameter of the mounted flow cell, as far
+            // as they are known.
             ProcedureGeometryChanged(scalarBucket);
             base.ProcedureCreated( scalarBucket );
         }
